Undoing a royal-art change does not bring back the flags that were there before. If the player already holds an art and a change grants it again, rolling that change back takes the art away; removing an art the player never had and undoing that grants it. Undo should reverse only what the change really altered, so that rolling back leaves the player's arts as they were. Applying a change must work as today.

Both royal-art changes keep a single value, the arts they were built with, and use it in both directions. Apply in GameStateAddRoyalArtChange sets those bits and Revert unsets the same bits; GameStateRemoveRoyalArtChange is the mirror image. That is only a true inverse when every bit really flips during Apply. The comment in the add class's Revert admits as much: bits set before Apply are cleared anyway, so the earlier flags are lost. The remove class has the same gap in the other direction, without saying so.

Take flags 01 and an add change for 11. Today Apply gives 11 and Revert gives 00, so the art held beforehand disappears. With the altered bits remembered, Apply still gives 11 but records 10, and Revert gives 01. For a remove change for 11 on flags 01, Apply gives 00 and Revert today gives 11, an art the player never had. Recording 01 as the removed part makes Revert give 01 again.

The obvious alternative is to save the whole previous value and write it back. I prefer remembering only the altered bits, because a full snapshot would also wipe out any unrelated art gained between Apply and Revert if changes are not undone in strict order. The existing set and unset helpers are enough to work it out: the new flags with the old ones unset are the added bits, and the old flags with the new ones unset are the removed bits. This relies on the helpers acting as plain bitwise set and clear on several bits at once, which is how they are already used here, though it is worth confirming.

The classes are serializable, so I mark the remembered bits NonSerialized to keep any stored form as it is. They are nullable, and when nothing has been recorded, because Revert runs without an Apply or on a reloaded instance, Revert falls back to the full set of arts, which is today's behaviour. Each Apply records afresh, so apply, revert, apply again works. One consequence is that calling Apply twice in a row on one instance records nothing the second time, so a single Revert then leaves the flags alone; Apply and Revert are meant to be paired, so I accept that. The scripting actions that build these changes call Apply straight away, and the flags it writes are unchanged.

Revert still calls ReplaceRoyalArtsFlags even when there is nothing to undo, so reactive systems keep being notified as before. The header comment says each class stores only the value it changes, which stops being true and needs rewording. Tests should pin down the two overlapping cases above, the plain case with no overlap, an unrelated art gained between Apply and Revert surviving, and Revert without Apply still acting on all the given bits.

@@ -3,7 +3,8 @@
  * list of them can be replayed or rolled back. Key changes flip the obtained marker on the key's
  * own entity through the context extensions. Royal-art changes set or clear bits in the unique
  * royal arts flags and write the result back with Replace, which GameStateChangedSystem reacts to.
- * Each class stores only the value it changes.
+ * Key changes store only their key. Royal-art changes also remember which bits Apply really altered,
+ * so that Revert touches those bits and no others.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,10 @@
 {
   RoyalArtsFlags royalArts;
 
+  // The bits the last Apply newly set. Null until Apply has run on this instance.
+  [NonSerialized]
+  RoyalArtsFlags? addedArts;
+
   public GameStateAddRoyalArtChange (RoyalArtsFlags royalArts)
   {
     this.royalArts = royalArts;
@@ -82,7 +87,9 @@
     var gameState = Contexts.sharedInstance.gameState;
     // The combined flags are written back with ReplaceRoyalArtsFlags, so the component change is
     // seen by reactive systems such as GameStateChangedSystem.
-    var newFlag = gameState.royalArtsFlags.value.SetRoyalArtsFlag (royalArts);
+    var oldFlag = gameState.royalArtsFlags.value;
+    var newFlag = oldFlag.SetRoyalArtsFlag (royalArts);
+    addedArts = newFlag.UnsetRoyalArtsFlag (oldFlag);
     gameState.ReplaceRoyalArtsFlags (newFlag);
     // The achievement check is invoked here directly, and again when GameStateChangedSystem reacts
     // to the replaced flags.
@@ -92,9 +99,9 @@
   public override void Revert ()
   {
     var gameState = Contexts.sharedInstance.gameState;
-    // Revert clears the bits even if they were set before Apply, so the earlier flags are not
-    // restored exactly.
-    var newFlag = gameState.royalArtsFlags.value.UnsetRoyalArtsFlag (royalArts);
+    // Only the bits that Apply newly set are cleared, so arts held before it are kept. Without a
+    // recorded Apply, all the given bits are cleared.
+    var newFlag = gameState.royalArtsFlags.value.UnsetRoyalArtsFlag (addedArts ?? royalArts);
     gameState.ReplaceRoyalArtsFlags (newFlag);
   }
 
@@ -109,6 +116,10 @@
 {
   RoyalArtsFlags royalArts;
 
+  // The bits the last Apply really cleared. Null until Apply has run on this instance.
+  [NonSerialized]
+  RoyalArtsFlags? removedArts;
+
   public GameStateRemoveRoyalArtChange (RoyalArtsFlags royalArts)
   {
     this.royalArts = royalArts;
@@ -119,14 +130,18 @@
     var gameState = Contexts.sharedInstance.gameState;
     // The reverse of GameStateAddRoyalArtChange. No achievement check is invoked directly in
     // either direction, even when Revert sets the bits again.
-    var newFlag = gameState.royalArtsFlags.value.UnsetRoyalArtsFlag (royalArts);
+    var oldFlag = gameState.royalArtsFlags.value;
+    var newFlag = oldFlag.UnsetRoyalArtsFlag (royalArts);
+    removedArts = oldFlag.UnsetRoyalArtsFlag (newFlag);
     gameState.ReplaceRoyalArtsFlags (newFlag);
   }
 
   public override void Revert ()
   {
     var gameState = Contexts.sharedInstance.gameState;
-    var newFlag = gameState.royalArtsFlags.value.SetRoyalArtsFlag (royalArts);
+    // Only the bits that Apply really cleared are set again, so no art is granted that was not
+    // held before it. Without a recorded Apply, all the given bits are set.
+    var newFlag = gameState.royalArtsFlags.value.SetRoyalArtsFlag (removedArts ?? royalArts);
     gameState.ReplaceRoyalArtsFlags (newFlag);
   }
 
